The filter width of a processed trace can only be set by dragging the slider, with a small label as readout. Hitting an exact width is fiddly, nothing shows which widths are allowed, and once the slider has moved the starting width is lost unless the user remembers it. Let the user type the width as well, show the permitted range beside the entry, and offer a one-click return to the width the dialog opened with. Slider and typed width must always agree. Even numbers go to the odd width just below; out-of-range numbers go to the nearest limit. The dialog may grow slightly taller.

The dialog has one way in and one way out. The slider position becomes a width through twice the position plus one, and label1 shows the result as plain text. In the constructor the inverse, the filter size minus one divided by two, places the slider. Nothing accepts a number, and nothing remembers where the slider started.

That is awkward because a filter width is a number people usually have in mind. Somebody who wants 41 has to nudge the slider until the label happens to read 41, and each stop on the way is a real resize, since every position change whose width differs from the current FilterSize goes on to AdjustFilterSize. Typing the number goes there in one step.

The second gap is the way back. Once a resize has gone through, label1 is overwritten with the new size and FilterSize holds the new value too. The starting width survives only in the user's memory. Trying a wider filter and then returning is the natural way to use this control, so the dialog itself should hold on to the starting point.

The third gap is the floor. For derivative processing the constructor raises the slider's minimum to 5 when FilterDerivative is 2 and to 2 when it is 1, which means widths 11 and 5. The user gets no hint of that. It matters more once numbers can be typed, because a 7 that turns into 11 looks like a fault unless the range is stated next to the box.

I want the slider to stay the single source of truth. The alternative is to let the number box call AdjustFilterSize itself, but then the index handling in trackBar1_ValueChanged would need a second copy, and two controls would compete over which width is current. Instead the box turns its number into a position and assigns trackBar1.Value; the existing handler does the resize, and the box is then rewritten from the slider. Reset takes the same route, assigning the remembered position.

Both directions of the mapping now have several users, so I give them a small pair of helpers, PositionToWidth and WidthToPosition, and put the constructor and the slider handler on them. The arithmetic is identical to what stands there now: a filter size of 21 still puts the slider at 10, and position 11 still means width 23.

Writing the box from code raises its own ValueChanged, which would come straight back into the slider and ask for a refresh nobody needs. A flag, syncingWidth, is set around those writes and the box's handler returns at once while it is set. I keep it apart from changedAgain, because that one suppresses index-reached refreshes during a resize and giving it a second meaning would blur both. The range has to be set under the flag as well: raising the box's Minimum above its present value moves the value and raises the event.

Order in the constructor matters. The range and the starting position can only be read once the derivative floor is in place, so the box is set up after that block. Assigning the slider earlier may already fire its handler and so write the box, which is harmless: the designer gives the box 3 to 201, and that covers positions 1 to 100. The final setup then settles the range text, the starting position and the state of the button.

Take an ordinary trace opened at width 21. Today the label reads 21, the slider sits at 10, and the only route to 7 is through the slider. With the box, typing 7 gives position 3 and width 7, label1 reads 7, and Reset becomes available. Pressing Reset puts the slider back at 10, the width returns to 21, and the button disables itself again. Typing 8 instead also gives position 3, because integer division of 7 by 2 is 3, so the box corrects itself to 7.

The even case needs care when the slider is already at that spot. If the width is 7 and the user types 8, the slider gets the value it already has, its handler does not run, and the box would be left showing 8. That is why the box's handler always rewrites the box afterwards and does not rely on the slider event. With second-derivative processing the range reads 11 - 201, and a typed 7 is held at 11 by NumericUpDown's own limits; a typed 500 becomes 201 in the same way.

I keep label1 even though the box usually shows the same number. The box can hold half-typed text, since NumericUpDown only takes typed input on Enter or when focus leaves, while the label tells which width is actually in force. The box steps by two, so its arrows move from one odd width to the next. The slider's ValueChanged handler resizes without finishing in a refresh of its own, so the typed entry and Reset each call RefreshControl once they are done.

On the form, a new row goes under the slider within the same panel. Docked controls are laid out from the last one added, so the row has to be added ahead of the slider to end up below it. It is 26 pixels high, which takes the panel from 64 to 90 and the dialog's designed height from 94 to 120. Whatever hosts the dialog probably follows its size, but that should be checked on screen, together with scaling at larger fonts.

Callers keep what they have. VdasPlusTraceCtrl holds the dialog in processingDlg and calls Closing on it, and Closing goes on unsubscribing and refreshing as it does now. The constructors keep their signatures, and I keep the names label1 and trackBar1, since a trace test reaches processingDlg by name and may well look at the inner controls the same way.

A test should open the dialog on a trace of width 21, set the box to 7 and expect slider 3, label 7, filter size 7 and an enabled Reset; then press Reset and expect 10, 21 and a disabled button. Setting 8 while at 7 should leave the filter size alone and show 7 again. Moving the slider should change the box to match. A derivative trace for each of the two floors should report lower limits of 5 and 11, and merely opening the dialog on an odd width within range should resize nothing.

@@ -1,5 +1,7 @@
 /*
- * Lets the user change the filter width of a post-processed trace with a track bar. Slider
+ * Lets the user change the filter width of a post-processed trace with a track bar or by typing
+ * it into a number box, and go back to the width the dialog opened with. The box and the reset
+ * button both work by moving the track bar. Slider
  * positions map to odd widths as width = 2 × position + 1, and each change goes to
  * PostProcessParams.AdjustFilterSize along with indexes read from the owning trace control. The
  * dialog subscribes to the output array's NotifyIndexReached event to refresh it, skips those
@@ -32,6 +34,19 @@
 		bool changedAgain;
 		private Gobicode.Win.HTMLLabel htmlLabel8;
 		private TQHelpProvider helpProvider;
+		private System.Windows.Forms.Panel panel5;
+		private System.Windows.Forms.NumericUpDown numericUpDown1;
+		private System.Windows.Forms.Label rangeLabel;
+		private System.Windows.Forms.Button resetButton;
+		/// <summary>
+		/// Slider position when the dialog opened; the reset button goes back to it.
+		/// </summary>
+		private int initialPosition;
+		/// <summary>
+		/// True while the code itself writes to the number box, so that the box's change handler
+		/// does not treat the new number as user input.
+		/// </summary>
+		private bool syncingWidth;
 
 		#region Form_Code
 		public TraceProcessingDialog(ELNODOR.VDAS.VdasPlus.PostProcessParams postProcess, ELNODOR.VDAS.VdasPlus.VdasPlusTraceCtrl parent, string helpNameSpace)
@@ -48,7 +63,7 @@
 
 			// This is the inverse of the width mapping: a filter size of 7 puts the slider at (7 -
 			// 1) / 2 = 3.
-			trackBar1.Value = (this.postProcess.FilterSize - 1) / 2;
+			trackBar1.Value = WidthToPosition(this.postProcess.FilterSize);
 			label1.Text = this.postProcess.FilterSize.ToString();
 	
 			this.postProcess.OutputArray.NotifyIndexReached += new EventHandler( OutputArray_NotifyIndexReachedRepaint);
@@ -61,6 +76,8 @@
 				else if (this.postProcess.FilterDerivative == 1)
 					trackBar1.Minimum = 2;
 			}
+			// Must follow the block above, because the number box takes its range from the slider.
+			SetUpWidthEntry();
 
 			helpProvider.HelpNamespace = helpNameSpace;
 			helpProvider.SetHelpKeyword(this, "57");
@@ -93,7 +110,7 @@
 		private void trackBar1_ValueChanged(object sender, System.EventArgs e)
 		{
 			// Position 3 gives width 7; every width is odd.
-			int	newSize = trackBar1.Value *2 + 1;
+			int	newSize = PositionToWidth(trackBar1.Value);
 			if (postProcess.FilterSize != newSize)
 			{
 				changedAgain = true;
@@ -114,6 +131,7 @@
 				changedAgain = false;
 				label1.Text = newSize.ToString();
 			}
+			ShowPosition();
 		}
 
 		/// <summary>
@@ -161,7 +179,80 @@
 			postProcess.OutputArray.NotifyIndexReached -= new EventHandler(OutputArray_NotifyIndexReachedRepaint);
 			postProcess.OutputArray.RefreshControl();
 		}
+
+		/// <summary>
+		/// Applies a typed or stepped width by moving the slider, whose own handler resizes the
+		/// filter.
+		/// </summary>
+		private void numericUpDown1_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (syncingWidth)
+				return;
+
+			trackBar1.Value = WidthToPosition((int)numericUpDown1.Value);
+			// Typing 8 while the width is 7 leaves the slider where it is and raises no slider
+			// event, so the box is put back to the odd width here.
+			ShowPosition();
+			postProcess.OutputArray.RefreshControl();
+		}
+
+		/// <summary>
+		/// Goes back to the slider position the dialog opened with.
+		/// </summary>
+		private void resetButton_Click(object sender, System.EventArgs e)
+		{
+			trackBar1.Value = initialPosition;
+			postProcess.OutputArray.RefreshControl();
+		}
 		#endregion //EventHandlers
+
+		#region Width entry
+		/// <summary>
+		/// Every position stands for an odd width: positions 1 to 100 cover widths 3 to 201.
+		/// </summary>
+		private static int PositionToWidth(int position)
+		{
+			return position * 2 + 1;
+		}
+
+		/// <summary>
+		/// The inverse of PositionToWidth. An even width gets the position of the odd width just
+		/// below it, so 8 gives 3, the same as 7.
+		/// </summary>
+		private static int WidthToPosition(int width)
+		{
+			return (width - 1) / 2;
+		}
+
+		/// <summary>
+		/// Gives the number box the range of the slider, shows that range next to it and
+		/// remembers the current position for the reset button.
+		/// </summary>
+		private void SetUpWidthEntry()
+		{
+			// A new limit can move the number in the box, which is not user input either.
+			syncingWidth = true;
+			numericUpDown1.Minimum = PositionToWidth(trackBar1.Minimum);
+			numericUpDown1.Maximum = PositionToWidth(trackBar1.Maximum);
+			syncingWidth = false;
+
+			rangeLabel.Text = numericUpDown1.Minimum.ToString() + " - " + numericUpDown1.Maximum.ToString();
+			initialPosition = trackBar1.Value;
+			ShowPosition();
+		}
+
+		/// <summary>
+		/// Makes the number box follow the slider, and enables the reset button only while the
+		/// slider is away from its starting position.
+		/// </summary>
+		private void ShowPosition()
+		{
+			syncingWidth = true;
+			numericUpDown1.Value = PositionToWidth(trackBar1.Value);
+			syncingWidth = false;
+			resetButton.Enabled = trackBar1.Value != initialPosition;
+		}
+		#endregion //Width entry
 
 		#region Windows Form Designer generated code
 
@@ -191,6 +282,12 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.htmlLabel8 = new Gobicode.Win.HTMLLabel();
 			this.helpProvider = new ELNODOR.UI.TQHelpProvider();
+			this.panel5 = new System.Windows.Forms.Panel();
+			this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
+			this.rangeLabel = new System.Windows.Forms.Label();
+			this.resetButton = new System.Windows.Forms.Button();
+			this.panel5.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
 			this.panel3.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.trackBar1)).BeginInit();
 			this.panel4.SuspendLayout();
@@ -201,6 +298,7 @@
 			// 
 			this.panel3.AutoSize = true;
 			this.panel3.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.panel3.Controls.Add(this.panel5);
 			this.panel3.Controls.Add(this.trackBar1);
 			this.panel3.Controls.Add(this.panel4);
 			this.panel3.Dock = System.Windows.Forms.DockStyle.Top;
@@ -208,7 +306,7 @@
 			this.panel3.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
 			this.panel3.Name = "panel3";
 			this.panel3.Padding = new System.Windows.Forms.Padding(1);
-			this.panel3.Size = new System.Drawing.Size(171, 64);
+			this.panel3.Size = new System.Drawing.Size(171, 90);
 			this.panel3.TabIndex = 61;
 			// 
 			// trackBar1
@@ -247,6 +345,51 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "5";
 			// 
+			// panel5
+			// 
+			this.panel5.BackColor = System.Drawing.SystemColors.Control;
+			this.panel5.Controls.Add(this.numericUpDown1);
+			this.panel5.Controls.Add(this.rangeLabel);
+			this.panel5.Controls.Add(this.resetButton);
+			this.panel5.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panel5.Location = new System.Drawing.Point(1, 61);
+			this.panel5.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+			this.panel5.Name = "panel5";
+			this.panel5.Size = new System.Drawing.Size(167, 26);
+			this.panel5.TabIndex = 61;
+			// 
+			// numericUpDown1
+			// 
+			this.numericUpDown1.Increment = new decimal(new int[] {2, 0, 0, 0});
+			this.numericUpDown1.Location = new System.Drawing.Point(5, 3);
+			this.numericUpDown1.Maximum = new decimal(new int[] {201, 0, 0, 0});
+			this.numericUpDown1.Minimum = new decimal(new int[] {3, 0, 0, 0});
+			this.numericUpDown1.Name = "numericUpDown1";
+			this.numericUpDown1.Size = new System.Drawing.Size(48, 20);
+			this.numericUpDown1.TabIndex = 0;
+			this.numericUpDown1.Value = new decimal(new int[] {7, 0, 0, 0});
+			this.numericUpDown1.ValueChanged += new System.EventHandler(this.numericUpDown1_ValueChanged);
+			// 
+			// rangeLabel
+			// 
+			this.rangeLabel.AutoSize = true;
+			this.rangeLabel.Location = new System.Drawing.Point(56, 6);
+			this.rangeLabel.Name = "rangeLabel";
+			this.rangeLabel.Size = new System.Drawing.Size(40, 13);
+			this.rangeLabel.TabIndex = 1;
+			this.rangeLabel.Text = "3 - 201";
+			// 
+			// resetButton
+			// 
+			this.resetButton.Enabled = false;
+			this.resetButton.Location = new System.Drawing.Point(112, 2);
+			this.resetButton.Name = "resetButton";
+			this.resetButton.Size = new System.Drawing.Size(50, 22);
+			this.resetButton.TabIndex = 2;
+			this.resetButton.Text = "Reset";
+			this.resetButton.UseVisualStyleBackColor = true;
+			this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
+			// 
 			// htmlLabel8
 			// 
 			this.htmlLabel8.AutoSize = false;
@@ -271,14 +414,17 @@
 			this.Controls.Add(this.panel3);
 			this.Controls.Add(this.htmlLabel8);
 			this.Margin = new System.Windows.Forms.Padding(0);
-			this.MinimumSize = new System.Drawing.Size(171, 94);
+			this.MinimumSize = new System.Drawing.Size(171, 120);
 			this.Name = "TraceProcessingDialog";
-			this.Size = new System.Drawing.Size(171, 94);
+			this.Size = new System.Drawing.Size(171, 120);
 			this.panel3.ResumeLayout(false);
 			this.panel3.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.trackBar1)).EndInit();
 			this.panel4.ResumeLayout(false);
 			this.panel4.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).EndInit();
+			this.panel5.ResumeLayout(false);
+			this.panel5.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.htmlLabel8)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
